In the plan editor, a tree node can only be taken out of the tree when it is a freshly created node whose editing is cancelled. There is no way to remove an existing suite or test case through the node's own commands. Users who want to tidy up a plan have to go elsewhere, and focus handling after removal is not shared. Nodes should offer a remove command that drops the node and moves focus to the previous node or the parent, as cancelling does. Node types should be able to refuse removal, and the UI should be able to ask whether removal is allowed.

The base class for plan nodes already has everything needed to take a node out of the tree. It has the abstract `Remove`, plus `GetPreviousNode` and `GetParent` to find a neighbour. But only one path reaches `Remove`. `CancelInPlaceEditing` checks whether `GetTestPlan().newNode == this`. If so, it picks `GetPreviousNode() ?? GetParent()`, calls `Remove()` and sets `IsFocused = true` on the neighbour, which reports the focus to the plan through `ElementFocused`. A confirmed node, once `newNode` has been cleared by `CompleteInPlaceEditing` or `EndInPlaceEditing2`, can never be removed through the node's commands. That is the gap I want to close.

The feature is a new exposed command on the base class that removes the node it is invoked on. Commands here are plain public methods marked `[ExposeAsCommand]`, as `EndInPlaceEditing`, `CancelInPlaceEditing` and `EndInPlaceEditing2` already are. So the new `RemoveNode` method follows that pattern, and views binding to node commands get it the same way.

The neighbour-and-focus logic should not be written twice. I move the body of the cancel branch into a private helper, `RemoveAndFocusNeighbour`. Both the cancel path and the new command call it. The existing comment, which says the neighbour is chosen before `Remove` while the tree links still reach it, moves with the code, because that ordering is exactly what the helper must keep. After this, `CancelInPlaceEditing` behaves exactly as before. It still clears `InPlaceEditingActive`, and it still removes only when the node is the plan's `newNode`. I deliberately leave its handling of `newNode` alone: today it does not reset the field after removing, and the task does not ask for that to change.

Not every node should be removable. The class already has a pattern for optional capabilities: `SupportsNewNext2` is abstract, and `EndInPlaceEditing2` silently does nothing when it returns false. I can't add another abstract member, because `TestSuiteVM` and `TestCaseVM` derive from this class and would stop compiling. So the veto is a protected virtual `SupportsRemove` that returns true by default. Subclasses that must protect a node override it. Probably a root or top-level suite is the candidate, but that decision belongs in the subclass and still has to be checked there. When `SupportsRemove` returns false, `RemoveNode` returns at once and changes nothing, the same silent behaviour as `EndInPlaceEditing2`.

The UI also needs to know whether to enable a remove menu item or key binding. So I expose a read-only `CanRemoveNode` property that simply returns `SupportsRemove()`. It raises no change notice. Removability is a property of the node's kind and position, not something that flips while the node is shown, so a notification would have nothing to report. If a subclass later makes it depend on changing state, that subclass can raise `OnPropertyChanged("CanRemoveNode")` itself.

What happens if the node is being edited when removal is requested? I set `InPlaceEditingActive = false` first. Through its setter that also clears `IsInPlaceEditingSelected`, so the editor closes cleanly. I do not route through `EndInPlaceEditing`, because that would call `CreateNewNext` and spawn a fresh node right next to the one being deleted. If the node is the plan's pending `newNode`, removing it is the same as discarding it, so I set `newNode` to null. Otherwise the plan would keep pointing at a node that is no longer in the tree. If some other node is the pending one, I leave `newNode` untouched, because this removal has nothing to do with it.

Here is a concrete case. Take a suite S with children A and B, and invoke the command on B. Today, B can only leave the tree if it is the unconfirmed `newNode` and its edit is cancelled; for a confirmed B, nothing removes it. With the new lines, `SupportsRemove()` is true and editing is already off. B is not `newNode`, so that stays as it is. Then `GetPreviousNode()` yields A, `Remove()` runs, and `A.IsFocused = true` fires `IsFocused` and `ElementFocused(A)`. Invoking it on A instead finds no previous node, so focus falls back to S. If a node has neither a previous node nor a parent, it is removed and focus is left where it was, matching the null check already in the cancel branch.

There is one inherited quirk. If the neighbour is already focused, setting `IsFocused = true` is a no-op, because the setter only acts on a change. So no new `ElementFocused` call happens. That is the behaviour of the cancel path today, and I keep it rather than forcing a notification.

I considered putting the removal decision on the plan view model, with the plan finding the focused node and deleting it. But the tree links, the removal itself and the capability checks all live on the node. Keeping the command here means each node type controls its own removal, just as it controls `CreateNewNext` and `CreateNewNext2`. I also considered asking for confirmation before removing. That is a UI concern, and the base class has no dialog facilities, so a view can check `CanRemoveNode` and confirm before invoking the command.

`Remove` itself is implemented by the subclasses. Probably it takes the entity out of its parent's collection, and the collection-changed handlers then drop the matching `TestSuiteVM` and `TestCaseVM` instances, as the `Remove(ts)` loops over `e.OldItems` in the suite view model suggest. That means the same teardown runs for a confirmed node as for a discarded new one. Whether subclasses need extra cleanup when a node with children goes away is worth checking in their `Remove` overrides, but nothing in the base class needs to change for that.

The header comment of the file describes the class's responsibilities and the cancel behaviour. I extend it to mention the remove command, the veto hook and the shared focus handling, so it stays accurate. No other comment in the touched regions becomes false. The moved comment about choosing the neighbour before `Remove` remains true in its new home.

A test should pin down several things. `RemoveNode` on a node with a previous sibling removes it and focuses that sibling. On a first child, it focuses the parent. When `SupportsRemove` returns false, nothing is removed and focus and editing flags stay unchanged. When the node is the pending `newNode` and in editing, editing ends, `newNode` becomes null and `CreateNewNext` is never called. Finally, `CancelInPlaceEditing` on a pending node still removes it and focuses the same neighbour as before, and on a confirmed node it still only ends editing.

@@ -4,7 +4,9 @@
  * GetTestPlan is used to report focus and to reach the plan's newNode field, which marks a node
  * that has been created but not yet confirmed. Ending an edit clears newNode and may start a next
  * node, while cancelling removes the node if it is that unconfirmed one and moves focus to the
- * previous node or the parent.
+ * previous node or the parent. A remove command takes any node out of the tree, unless the
+ * subclass refuses it, and moves focus the same way; an edit in progress is dropped, not
+ * confirmed, so no next node is created.
  */
 using System.ComponentModel;
 
@@ -90,6 +92,14 @@
 			set { if (isInPlaceEditingSelected != value) { isInPlaceEditingSelected = value; OnPropertyChanged("IsInPlaceEditingSelected"); } }
 		}
 
+		/// <summary>
+		/// Whether the node may be removed through <see cref="RemoveNode"/>.
+		/// </summary>
+		public bool CanRemoveNode
+		{
+			get { return SupportsRemove(); }
+		}
+
 
 		[ExposeAsCommand]
 		public void EndInPlaceEditing()
@@ -116,12 +126,7 @@
 
 			if (GetTestPlan().newNode == this)
 			{
-				// The neighbour is chosen before Remove while it can still be reached through the
-				// tree links.
-				ITestPlanNode nodeToSelect = GetPreviousNode() ?? GetParent();
-
-				Remove();
-				if (nodeToSelect != null) nodeToSelect.IsFocused = true;
+				RemoveAndFocusNeighbour();
 			}
 		}
 
@@ -139,6 +144,37 @@
 			}
 		}
 
+		[ExposeAsCommand]
+		public void RemoveNode()
+		{
+			// When the subclass does not allow removal, the command does nothing.
+			if (!SupportsRemove())
+			{
+				return;
+			}
+
+			// An edit in progress is dropped without confirming it, so no next node is created.
+			InPlaceEditingActive = false;
+
+			TestPlanVM testPlan = GetTestPlan();
+			if (testPlan.newNode == this)
+			{
+				testPlan.newNode = null;
+			}
+
+			RemoveAndFocusNeighbour();
+		}
+
+		private void RemoveAndFocusNeighbour()
+		{
+			// The neighbour is chosen before Remove while it can still be reached through the
+			// tree links.
+			ITestPlanNode nodeToSelect = GetPreviousNode() ?? GetParent();
+
+			Remove();
+			if (nodeToSelect != null) nodeToSelect.IsFocused = true;
+		}
+
 
 		protected abstract ITestPlanNode GetParent();
 
@@ -153,6 +189,15 @@
 		protected abstract void Remove();
 
 		protected abstract ITestPlanNode GetPreviousNode();
+
+		/// <summary>
+		/// Whether this node may be removed through <see cref="RemoveNode"/>.
+		/// Subclasses override this to protect nodes that must stay in the plan.
+		/// </summary>
+		protected virtual bool SupportsRemove()
+		{
+			return true;
+		}
 
 		#endregion
 	}
